The scheduler wrapper says it works on tasks in the root folder, but some lookups also search subfolders while others do not. A task that exists only in a subfolder is reported as scheduled, and can be enabled but not disabled. It also makes the single-task delete, the modify operation and the pattern delete fail, because they then try to remove that name from the root folder, where it does not exist. Every operation should look only at the root folder, so that checking, enabling, disabling, stopping and deleting all act on the same task and never fail on subfolder matches.

The class works with two ways of finding a task. `CheckIfTaskIsScheduled` and `EnableTask` use `ts.FindTask(taskName, true)`, which searches subfolders too. `CheckIfTaskIsEnabled`, `DisableTask` and `StopTask` use `ts.GetTask(taskName)`, which resolves a bare name against the root folder only. The create, delete and modify method names, though, say "root folder", and creation always goes through `ts.RootFolder.RegisterTaskDefinition`. The comments already point out the mismatch: one notes that `EnableTask` can enable a same-named task in a subfolder, and another that the existence check before deletion includes subfolders.

The worst effect is in deletion. `DeleteTaskFromRootFolder` asks `CheckIfTaskIsScheduled` whether the name exists. That check can succeed because of a subfolder task, and the method then calls `ts.RootFolder.DeleteTask(taskName)` on a folder that does not hold the name. The managed wrapper most likely throws for a missing task, so the guard that was meant to keep a missing name away from `DeleteTask` does the opposite in this case. `ModifyTaskInRootFolder` deletes first, so it fails in the same way before it can recreate the task.

`DeleteAllTasksFromRootFolderByRegEx` makes this worse. It collects matches with `ts.FindAllTasks(r, true)`, which covers every folder, and then deletes each one by name from the root. One matching task in any subfolder stops the loop partway through. The tasks the caller actually meant to remove, the root ones, may then be left behind, depending on enumeration order.

Here is an example. Say "Updater" exists only as `\Tools\Updater`. Today `DeleteTaskFromRootFolder("Updater")` sees `FindTask` return that task and calls `RootFolder.DeleteTask("Updater")`, which fails. `EnableTask("Updater")` turns on the subfolder task, yet `CheckIfTaskIsEnabled("Updater")` still returns false because its `GetTask` finds nothing in the root. After the fix, the delete finds nothing in the root and does nothing, enable does nothing, and the enabled check still returns false. Every answer now describes the same, empty, root slot. With a root task named "Updater" plus a subfolder copy, all operations act on the root one, as before for disable and stop.

I could go the other way and make every operation search all folders. But then deletion and modification would have to work out each match's folder and delete there. That would quietly turn "root folder" helpers into whole-library operations, and the pattern delete could remove tasks that other software registered in its own folders. Narrowing the lookups to the root is the safer direction and matches the names. It is also what `GetTaskTriggers` already does.

To keep the rule in one place, I add a private helper that takes a `TaskService` and a name and returns the root-folder task or null. It wraps `ts.GetTask(taskName)`. Callers in this program pass plain task names, so a name with a backslash walking into a subfolder is probably not a real concern. `CheckIfTaskIsScheduled`, `CheckIfTaskIsEnabled`, `EnableTask`, `DisableTask` and `StopTask` all go through the helper. Once `CheckIfTaskIsScheduled` looks only at the root, the check inside `DeleteTaskFromRootFolder` becomes a real guard for `RootFolder.DeleteTask` without any change to its logic. Only its comment, which now says the check includes subfolders, needs rewriting.

For the pattern delete I enumerate `ts.RootFolder.GetTasks(r)` instead of `FindAllTasks`. That method filters by task name with the same regex and stays in the root folder. I first collect the matching names into a `List<string>` and delete afterwards, so the folder is not changed while its collection is being enumerated. That needs `System.Collections.Generic`, which is harmless next to the existing imports, since `Task` still refers to the scheduler's type. Each delete still goes through `DeleteTaskFromRootFolder` on the same service, so the single-connection comment stays true.

Comments and docs have to follow. The public `CheckIfTaskIsScheduled` summary should say the task exists in the root folder. The private summary that says subfolders are searched must go. The `EnableTask` comment about enabling a subfolder task becomes false and is replaced, and the comment on the regex search argument disappears along with that call.

Callers should notice nothing in the normal case. The notifications code creates, disables, checks, deletes and reads triggers for a task it registered itself in the root, and all of those keep the same result. The only visible differences are for names that live only in subfolders. Those are no longer reported as scheduled, can no longer be enabled, and no longer make delete, modify or the pattern delete throw. `ModifyTaskInRootFolder` in that case now just creates the new root task.

A test should register a task in a subfolder only and check four things. `CheckIfTaskIsScheduled` returns false. `EnableTask` leaves the subfolder task's state as it was. `DeleteTaskFromRootFolder` and `DeleteAllTasksFromRootFolderByRegEx` with a matching pattern both finish without an exception and leave the subfolder task in place. A second case should put matching tasks in the root and in a subfolder, run the pattern delete, and check that every root match is gone while the subfolder one remains.

@@ -1,5 +1,6 @@
 using Microsoft.Win32.TaskScheduler;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Telerik.CommonInstaller.Application.Scheduling
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// Yes - if the task exists. Otherwise no.
+        /// Yes - if the task exists in the root folder. Otherwise no.
         /// </summary>
         /// <param name="taskName">The name of the task.</param>
         /// <returns></returns>
@@ -115,15 +116,20 @@
             using (TaskService ts = new TaskService())
             {
                 Regex r = new Regex(pattern);
-                // The second argument searches subfolders too, yet deletion below runs against the
-                // root folder only by name.
-                Task[] tasksToDelete = ts.FindAllTasks(r, true);
-
-                foreach (var task in tasksToDelete)
+                // Only the root folder is enumerated: deletion below addresses the root folder by
+                // name, so a match from a subfolder could not be deleted there.
+                var taskNames = new List<string>();
+                foreach (Task task in ts.RootFolder.GetTasks(r))
+                {
+                    taskNames.Add(task.Name);
+                }
+
+                // Names are collected first so the folder is not changed while it is enumerated.
+                foreach (var taskName in taskNames)
                 {
                     // The same service is passed down so that every match is deleted over a single
                     // connection.
-                    DeleteTaskFromRootFolder(ts, task.Name);
+                    DeleteTaskFromRootFolder(ts, taskName);
                 }
             }
         }
@@ -168,11 +174,21 @@
         }
 
         /// <summary>
-        /// Searches subfolders as well, so a task with this name in any folder counts as scheduled.
+        /// Looks the task up by name in the root folder only. Same-named tasks in subfolders are
+        /// ignored, so every operation here refers to the task the root-folder create and delete
+        /// calls work on.
+        /// </summary>
+        private static Task GetTaskFromRootFolder(TaskService ts, string taskName)
+        {
+            return ts.GetTask(taskName);
+        }
+
+        /// <summary>
+        /// Only the root folder counts; a task with this name in a subfolder is not scheduled here.
         /// </summary>
         private static bool CheckIfTaskIsScheduled(TaskService ts, string taskName)
         {
-            var task = ts.FindTask(taskName, true);
+            var task = GetTaskFromRootFolder(ts, taskName);
             return task != null;
         }
 
@@ -181,7 +197,7 @@
         /// </summary>
         private static bool CheckIfTaskIsEnabled(TaskService ts, string taskName)
         {
-            var task = ts.GetTask(taskName);
+            var task = GetTaskFromRootFolder(ts, taskName);
             if (task == null)
                 return false;
             return task.Enabled;
@@ -206,9 +222,9 @@
 
         private static void EnableTask(TaskService ts, string taskName)
         {
-            // Unlike DisableTask, this uses FindTask, so it can enable a same-named task in a
-            // subfolder.
-            var task = ts.FindTask(taskName, true);
+            // Looked up in the root folder, like DisableTask and CheckIfTaskIsEnabled, so enabling
+            // and reading the state always refer to the same task.
+            var task = GetTaskFromRootFolder(ts, taskName);
             if (task == null)
                 return;
             task.Enabled = true;
@@ -216,7 +232,7 @@
 
         private static void DisableTask(TaskService ts, string taskName)
         {
-            var task = ts.GetTask(taskName);
+            var task = GetTaskFromRootFolder(ts, taskName);
             if (task == null)
                 return;
             // A running instance is stopped first, so disabling also ends the current run rather
@@ -227,7 +243,7 @@
 
         private static void StopTask(TaskService ts, string taskName)
         {
-            var task = ts.GetTask(taskName);
+            var task = GetTaskFromRootFolder(ts, taskName);
             if (task == null)
                 return;
             if (task.State == TaskState.Running)
@@ -238,8 +254,8 @@
 
         private static void DeleteTaskFromRootFolder(TaskService ts, string taskName)
         {
-            // The existence check (which includes subfolders) keeps a missing name from reaching
-            // DeleteTask.
+            // The existence check looks in the root folder only, the folder DeleteTask works on, so
+            // a name that exists only in a subfolder never reaches DeleteTask.
             if (CheckIfTaskIsScheduled(ts, taskName))
             {
                 ts.RootFolder.DeleteTask(taskName);
